The race tests only follow tilt control (choice 0) on a first run, and touch control only through whatever the race helpers pick. Nothing checks that choosing touch control brings up the touch tutorial and the steering buttons. Nothing checks that a tilt choice survives into a later run. The Control button is only checked switching one way. I want both control choices covered: which tutorial each first run shows, whether the steering controls are visible, and that the choice is remembered across runs and restored when toggled back. A regression in either path should fail a test.

The file drives the race flow through `Game.Do` scripts and checks window visibility, `Time.timeScale` and `GameData`. The control choice shows up in five tests today, and three of them say the most about it. The first test calls `SelectControl 0` and then sees `tiltTutorial` after `HideIntro`. `SoundAndControlButtonsFlipAndSave` clicks `Control` once from the state `ToRace` leaves and expects `GameData.Control` to become 0 with `steerControl` hidden. `LaterRunsSkipTheControlChoiceAndTheDismissedFirstLevelIntro` says the second run skips "the touch tutorial". Together these suggest that 0 means tilt and 1 means touch with on-screen steering. They also suggest that `ToRace` probably leaves the player on touch control, since a single `Control` click lands on 0.

That leaves real gaps. No test ever calls `SelectControl 1` and checks for `touchTutorial`. No test asserts that `steerControl` is visible on the touch path or hidden on the tilt path at race start. The only state ever checked across two `Game` instances is the one `ToRace` produces, so a tilt choice that failed to persist would go unnoticed. The `Control` toggle is only checked from 1 to 0. If it were one-way, or saved only the first value, the suite would stay green.

I treat this as adding coverage for one feature, the choice between tilt and touch control, and keep every change tied to that. I do not touch the sound half of the toggle test or the scoring and pause tests, except for one assertion in the pause-behind-tutorial test about the other tutorial.

First, I widen the header comment to say that the flow covers both tilt and touch control choices. Otherwise it reads as if there were one fixed "control choice".

Second, I sharpen the existing tilt test. After `HideIntro` it already asserts `tiltTutorial` is up. I also assert that `touchTutorial` is not up and that `GameData.Control` is 0 once control 0 was picked. After `SetFirstLevelStart` I assert that `steerControl` is not active. This follows the toggle test, where control 0 hides `steerControl`. It probably holds at race start too, because the in-race UI presumably sets itself up from `GameData.Control`. That is worth pinning down, because a tilt player with steering buttons on screen would be a visible bug.

Third, I add a touch counterpart to the first test. It goes `ToCity`, then `SelectControl 1`, hides `selectControl`, waits 3 s for the intro text, and calls `HideIntro`. Then `GameData.Control` should be 1, `touchTutorial` active and `tiltTutorial` inactive. Next come `Click TouchTutorial`, hiding `touchTutorial`, `StartTheGame`, the 1.5 s wait and `SetFirstLevelStart`, matching the tilt sequence step for step. After that the race should have started, `steerControl` should be visible, and holding `Left` for 0.2 s should move `carControl.horizontal` off 0. I assert "not 0" and not a sign. The toggle test only shows that `Left` produces steering that then has to be cleared, so the direction is not something I should bake in.

Fourth, I add a tilt counterpart to the later-runs test. It uses the same temp-prefs trick with `Path.GetTempFileName()` and `new Game(prefs: prefs)`. The first run picks control 0, acknowledges the tilt tutorial and goes through `SetFirstLevelStart`, and I assert the race has started so the setup itself is checked. The second run calls `ToCity` and then checks several things. `selectControl` is not shown, `GameData.Control` is still 0, the race starts 1.5 s after `HideIntro`, neither `tiltTutorial` nor `firstLevelIntroText` appears, and `steerControl` stays hidden. I do not fold this into the existing later-runs test. That test rests on whatever `ToRace` does, and a separate case keeps each path readable and lets either fail on its own. `System.IO` is already imported, so this needs no new using.

Fifth, I extend the toggle test. After the existing checks that everything is 0, a second `Control` click should give `GameData.Control` of 1, bring `steerControl` back, and write 1 to prefs. The prefs read uses a default of 0 this time, not the 1 used above, so a missing key cannot pass by accident. This closes the one-way-toggle gap without loosening the existing assertions, which still run before the second click and still see 0 in both places.

Sixth, in `PauseIsIgnoredBeforeTheRaceAndResumeWaitsBehindAFirstTutorial`, the resume after `SelectControl 0` brings back `tiltTutorial`. I add that `touchTutorial` stays hidden, so the "waits behind a first tutorial" check also confirms it is the right tutorial.

Here is what the present tests do with two inputs. If `SelectControl 1` wrongly showed the tilt tutorial, no test would notice: the first test only ever passes 0, and the later-runs test never looks at which tutorial appears on the first run. With the new touch test, `game.Active("touchTutorial")` would be false and the test fails at that assertion. If the `Control` button saved its first flip and then stopped writing, a first click would give `PlayerPrefs.GetInt(GameData.CONTROL, 1)` of 0 and the test would pass. With the added second click, `PlayerPrefs.GetInt(GameData.CONTROL, 0)` would still read 0, so `Assert.Equal(1, …)` fails.

Timing follows the existing tests rather than new guesses: 3 s after the control pick before `HideIntro`, 1.5 s from `StartTheGame` to the first-level intro, and 0.1 s after `SetFirstLevelStart`. On later runs the race starts 1.5 s after `HideIntro`. The names `touchTutorial`, `steerControl` and `selectControl` already appear in the file. `Click TouchTutorial` is the touch twin of the existing `Click TiltTutorial` button and probably records that the tutorial was seen, just as its twin does.

There are a few edge cases. `ToCity` should stop at the control choice on a fresh `Game`, the same as the pause test relies on. The second `Game` in the tilt persistence test must not see `selectControl`, which only holds if the first run's choice is saved. The temp file is left behind, as the existing later-runs test does, so I do not change cleanup conventions in one test only. Nothing in the existing assertions is dropped or relaxed. Every change either adds a new case or adds checks next to existing ones.

@@ -1,6 +1,7 @@
 /*
- * Walks through the race start-up and in-race controls: loading, control choice, intro, tutorials,
- * countdown, scoring by time, pause, result windows and scene changes. Tests move through the flow
+ * Walks through the race start-up and in-race controls: loading, the tilt or touch control choice,
+ * intro, tutorials, steering buttons, countdown, scoring by time, pause, result windows and scene
+ * changes. Tests move through the flow
  * with timed waits and RaceManager and GamePlayButtons calls. They check camera anchors, active
  * windows, Time.timeScale and GameData. Two tests share a prefs file across two Game instances to
  * check what later runs skip.
@@ -32,9 +33,12 @@
             Assert.Contains("Audio: intro plays", game.Output.ToString());
             game.Do("wait 3");
             Assert.Equal(message, game.Text("introText"));
-            // Hiding the intro on a first run shows the tilt tutorial.
+            // Hiding the intro on a first run shows the tilt tutorial and not the touch one, and
+            // control 0 is kept.
             game.Do("click RaceManager HideIntro");
             Assert.True(game.Active("tiltTutorial"));
+            Assert.False(game.Active("touchTutorial"));
+            Assert.Equal(0, GameData.Control);
             // StartTheGame begins a countdown at 3. After 1.5 s the first-level intro is up, and
             // the car stays kinematic until SetFirstLevelStart.
             game.Do("click GamePlayButtons Click TiltTutorial", "click tiltTutorial SetActive false", "click RaceManager StartTheGame", "wait 0.1");
@@ -48,10 +52,33 @@
             Assert.False(car.rigidbody.isKinematic);
             Assert.True(RaceManager.Instance.gameStarted);
             Assert.Equal(0, car.transform.position.y);
+            // Tilt control races without the steering buttons.
+            Assert.False(game.Active("steerControl"));
             // Thirty seconds of racing earn 10 points, shown in the experiencePoints text.
             game.Do("wait 30");
             Assert.Equal(10, GameData.ExperiencePoints);
             Assert.Equal("10", game.Text("experiencePoints"));
+        }
+    }
+
+    [Fact]
+    public void TouchControlChoiceShowsTheTouchTutorialAndSteeringButtons()
+    {
+        using (Game game = new Game())
+        {
+            // Picking control 1 keeps touch control, and hiding the intro on a first run shows the
+            // touch tutorial instead of the tilt one.
+            game.ToCity().Do("click RaceManager SelectControl 1", "click selectControl SetActive false", "wait 3", "click RaceManager HideIntro");
+            Assert.Equal(1, GameData.Control);
+            Assert.True(game.Active("touchTutorial"));
+            Assert.False(game.Active("tiltTutorial"));
+            // After the tutorial the race starts with steerControl shown, and holding Left steers.
+            game.Do("click GamePlayButtons Click TouchTutorial", "click touchTutorial SetActive false", "click RaceManager StartTheGame",
+                "wait 1.5", "click RaceManager SetFirstLevelStart", "wait 0.1");
+            Assert.True(RaceManager.Instance.gameStarted);
+            Assert.True(game.Active("steerControl"));
+            game.Do("click GamePlayButtons Click Left", "wait 0.2");
+            Assert.NotEqual(0, PlayerCar.Instance.carControl.horizontal);
         }
     }
 
@@ -72,6 +99,34 @@
             Assert.False(game.Active("touchTutorial"));
             Assert.False(game.Active("firstLevelIntroText"));
             Assert.True(RaceManager.Instance.gameStarted);
+        }
+    }
+
+    [Fact]
+    public void LaterRunsKeepTheTiltChoiceAndSkipTheTiltTutorial()
+    {
+        // The first run picks tilt control and acknowledges the tilt tutorial; the temp prefs file
+        // carries both into the second Game.
+        string prefs = Path.GetTempFileName();
+        using (Game game = new Game(prefs: prefs))
+        {
+            game.ToCity().Do("click RaceManager SelectControl 0", "click selectControl SetActive false", "wait 3", "click RaceManager HideIntro",
+                "click GamePlayButtons Click TiltTutorial", "click tiltTutorial SetActive false", "click RaceManager StartTheGame", "wait 1.5",
+                "click RaceManager SetFirstLevelStart", "wait 0.1");
+            Assert.True(RaceManager.Instance.gameStarted);
+        }
+        using (Game game = new Game(prefs: prefs))
+        {
+            // The second run keeps control 0 and skips selectControl and the tilt tutorial. The
+            // race starts 1.5 s after the intro is hidden, with steerControl hidden.
+            game.ToCity();
+            Assert.False(game.Active("selectControl"));
+            Assert.Equal(0, GameData.Control);
+            game.Do("wait 3", "click RaceManager HideIntro", "wait 1.5");
+            Assert.False(game.Active("tiltTutorial"));
+            Assert.False(game.Active("firstLevelIntroText"));
+            Assert.True(RaceManager.Instance.gameStarted);
+            Assert.False(game.Active("steerControl"));
         }
     }
 
@@ -149,6 +204,7 @@
                 "click RaceManager StartTheGame", "wait 1.5", "click RaceManager SetFirstLevelStart", "wait 0.1",
                 "click GamePlayButtons Click Pause", "click GamePlayButtons Click Resume");
             Assert.True(game.Active("tiltTutorial"));
+            Assert.False(game.Active("touchTutorial"));
             Assert.Equal(0, Time.timeScale);
             game.Do("click GamePlayButtons Click TiltTutorial", "click tiltTutorial SetActive false", "click RaceManager StartTheGame");
             Assert.Equal(1, Time.timeScale);
@@ -192,6 +248,11 @@
             Assert.Equal(0, PlayerCar.Instance.carControl.horizontal);
             Assert.Equal(0, PlayerPrefs.GetInt(GameData.SOUNDS, 1));
             Assert.Equal(0, PlayerPrefs.GetInt(GameData.CONTROL, 1));
+            // A second Control click switches back to touch: steerControl returns and 1 is saved.
+            game.Do("click GamePlayButtons Click Control");
+            Assert.Equal(1, GameData.Control);
+            Assert.True(game.Active("steerControl"));
+            Assert.Equal(1, PlayerPrefs.GetInt(GameData.CONTROL, 0));
         }
     }
 
